Mouse highlighting in XY annotation drawing is spelled out separately for the body overlay and for every kind of handle. Each copy picks the Simple or Blink color and steps the blink counter itself, and each handle copy also builds, draws and disposes its own highlighted data. Any change to hover behavior has to be repeated five times, and a missed copy would make one handle behave differently from the rest. Please give the hover color decision and the handle drawing a single definition each. What is drawn, its order, the clipping and the blink counting must stay exactly as they are.

The part of JHD that deals with the mouse makes one small decision over and over. Given m_mouseHighlight, it either uses DefaultColors.K for Simple, or uses UR for Blink and increments IS, or shows nothing special. That decision is written out once for the translucent overlay on the body and then four more times for handleData1, handleData2, the entries of handleDataArray and handleData3. Nothing ties the five copies together except that they look alike.

The handle copies repeat more than the color. Each declares a highlighted variable, fills it through MakeHighlightedTriangleDrawData with an amount of 50d, draws it if it is not null, disposes it, and otherwise draws the stored data. The only things that really differ between the four are which draw data goes in and which condition says that this handle is the active one. Those two things are the natural parameters, and everything else belongs in one body.

The present copies agree with each other, so I am not chasing a wrong picture on screen. The weakness is that the agreement is maintained by hand. If someone adjusts the amount of 50d, or forgets IS++ in one Blink branch, one handle quietly drifts from its neighbours. The real differences, the VC and ZC tests, are also hard to spot among so much identical text.

I split the shared work in two because the overlay and the handles share only the color. TryGetMouseHighlightColor takes the annotation, hands back the color and says whether there is a highlight at all; it also steps IS when the mode is Blink. DrawAnnotationHandle takes the annotation, the draw data and a flag for the active handle, and uses the first method for its color. A single method covering both would need to know about Fill objects as well as triangle data, and that would be worse than the repetition.

The overlay is slightly awkward today in its own way. It first checks that the mode is Blink or Simple, initialises highlightColor to DefaultColors.K, then tests Blink and Simple again, and the Simple branch assigns the value the variable already has. With the boolean result, one condition covers all of that. The code after it still reads highlightColor to build the color with alpha 100, so the variable keeps its name and its scope still encloses the fill.

The point to be careful about is IS. Today it moves only when a highlight is actually wanted: the overlay sits inside the check on annotation.I, and the handle branches sit inside their VC and ZC tests. A method that returns a color and also steps a counter must therefore not be called speculatively. In DrawAnnotationHandle the active flag comes first in the && expression, so an inactive handle never reaches the color method and leaves IS alone.

There is a small ordering detail there too. The present handle branches build the highlighted data and then increment IS; the new path increments IS while choosing the color and builds the data straight after. IS is not an argument to MakeHighlightedTriangleDrawData, and UR is read before the increment just as the overlay does now. After a normal call the counter has the same value. The only difference would arise if building the data threw, and I accept that.

Take handleData2 with ZC equal to f.I and Blink mode. Under the present lines the condition holds, the highlighted data is made from handleData2 with UR and 50d, IS goes up by one, the highlighted data is drawn and then disposed. Under the new lines the flag is true, the color method returns UR and adds one to IS, and the same call is made with the same three values before the draw and the dispose. With Simple instead, both versions use DefaultColors.K and IS stays put.

The array needs its own example, because its condition is uneven. Say it holds four handles, XC is 2, ZC is f.H, VC is not c.H and the mode is Simple. Only the entry at index 2 is highlighted; the other three are drawn from their stored data, before and after. If VC is c.H and the mode is Blink, all four are highlighted and IS rises by four, again in both versions. I keep the expression with its existing precedence and the comment that explains it, and only turn it into a named flag.

I leave the null checks for handleData1, handleData2 and handleData3 at the call sites. Moving them into DrawAnnotationHandle would be shorter, but the array loop has no such check on its entries today, so a shared check would change what happens to a null entry. It would be a tiny difference, yet this work is meant to change no results. The documentation comment on the method can say that the caller passes existing draw data.

The fallback matters as well. Today the choice to draw the stored data depends on highlighted being null, not on the mode. So if MakeHighlightedTriangleDrawData ever returns null, the plain handle still appears. I keep that by testing the result rather than the flag. An active handle whose mode is neither Simple nor Blink takes the same route and is drawn plainly, as it is now.

Clipping stays with JHD. The first handle is drawn under arrowClipRect, and the clip goes back to clipRect before handleData2. Passing the clip into the helper would hide that switch and set it again for each handle, so the helper only draws under whatever state is in force. The same goes for anti-aliasing, which is enabled before the first handle.

Nothing outside needs to follow. JHD keeps its signature, and its callers, for example the one that draws an annotation per X-axis segment, pass what they pass today. Both new methods are private, and since LightningChart is a partial class I choose descriptive names that are unlikely to clash with another part. The comment above the handle section currently describes how the highlighted copy is made and disposed; that explanation moves to the helper, and the file's opening comment gains a sentence about where the hover color comes from.

A test should pin down the calls made on the renderer and the movement of IS. For each handle kind I would cover inactive, Simple, Blink and a mode that is neither, checking which draw data is drawn, that highlighted data is disposed once after drawing, and that IS moves only for an active Blink handle. The array wants both the XC case and the c.H case, and the overlay wants a Blink and a Simple case with annotation.I nonzero, plus one with it zero where IS must not move.

@@ -7,7 +7,8 @@
  * on the annotation or draws them at once. MHD positions a band title from its alignment and
  * either gives it to the auto label locator or draws it. The renderer's clip rectangle, stencil
  * and anti-alias state are shared, so each step sets them before drawing and resets them
- * afterwards.
+ * afterwards. The hover color of an XY annotation, for its body overlay and its handles alike,
+ * comes from TryGetMouseHighlightColor, which also steps IS in Blink mode.
  */
 using Arction.RenderingDefinitions;
 namespace Arction.Wpf.Charting
@@ -322,18 +323,9 @@
 					fill.m_enumStyle = fillStyle;
 					if (annotation.I != 0)
 					{
-						if (annotation.m_mouseHighlight == MouseOverHighlight.Blink || annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-						{
-							System.Drawing.Color highlightColor = DefaultColors.K;
-							if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								highlightColor = UR;
-								IS++;
-							}
-							else if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								highlightColor = DefaultColors.K;
-							}
+						System.Drawing.Color highlightColor;
+						if (TryGetMouseHighlightColor(annotation, out highlightColor))
+						{
 							Fill highlightFill = new Fill(null);
 							highlightFill.m_color = System.Drawing.Color.FromArgb(100, highlightColor);
 							highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
@@ -368,122 +360,42 @@
 				}
 				// Handles are drawn when L is set or ZC is nonzero. The first handle uses the
 				// arrow clip and the rest use the body clip. A handle is highlighted when VC or ZC
-				// names its kind. The highlighted copy, made at 50, is disposed right after it is
-				// drawn, and otherwise the stored draw data is drawn as is.
+				// names its kind. DrawAnnotationHandle draws every handle under the clip that is
+				// set here.
 				if (annotation.L || annotation.ZC != 0)
 				{
 					m_rd.EnableAntiAlias(true);
 					m_rd.SetClipRect((System.Drawing.RectangleF)arrowClipRect);
 					if (handleData1 != null)
 					{
-						Arction.RenderingEngine.DrawData highlighted = null;
-						if (annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.J || annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.J)
-						{
-							if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								highlighted = m_rd.MakeHighlightedTriangleDrawData(handleData1, DefaultColors.K, 50d);
-							}
-							else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								highlighted = m_rd.MakeHighlightedTriangleDrawData(handleData1, UR, 50d);
-								IS++;
-							}
-						}
-						if (highlighted != null)
-						{
-							m_rd.DrawWithDrawData(highlighted);
-							Arction.RenderingEngine.DrawData.Dispose(highlighted);
-						}
-						else
-						{
-							m_rd.DrawWithDrawData(handleData1);
-						}
+						bool active = annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.J || annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.J;
+						DrawAnnotationHandle(annotation, handleData1, active);
 					}
 					// Switches back to the body clip for the remaining handles after the first
 					// handle used the arrow clip.
 					m_rd.SetClipRect((System.Drawing.RectangleF)clipRect);
 					if (handleData2 != null)
 					{
-						Arction.RenderingEngine.DrawData highlighted = null;
-						if (annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.I || annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.I)
-						{
-							if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								highlighted = m_rd.MakeHighlightedTriangleDrawData(handleData2, DefaultColors.K, 50d);
-							}
-							else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								highlighted = m_rd.MakeHighlightedTriangleDrawData(handleData2, UR, 50d);
-								IS++;
-							}
-						}
-						if (highlighted != null)
-						{
-							m_rd.DrawWithDrawData(highlighted);
-							Arction.RenderingEngine.DrawData.Dispose(highlighted);
-						}
-						else
-						{
-							m_rd.DrawWithDrawData(handleData2);
-						}
+						bool active = annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.I || annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.I;
+						DrawAnnotationHandle(annotation, handleData2, active);
 					}
 					if (handleDataArray != null)
 					{
 						int handleIndex = 0;
 						foreach (Arction.RenderingEngine.DrawData handle in handleDataArray)
 						{
-							Arction.RenderingEngine.DrawData highlighted = null;
 							// Because && binds tighter than ||, VC equal to c.H highlights every
 							// handle in the array, while ZC equal to f.H highlights only the
 							// handle whose position equals XC.
-							if (annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.H || annotation.XC == handleIndex && annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.H)
-							{
-								if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-								{
-									highlighted = m_rd.MakeHighlightedTriangleDrawData(handle, DefaultColors.K, 50d);
-								}
-								else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-								{
-									highlighted = m_rd.MakeHighlightedTriangleDrawData(handle, UR, 50d);
-									IS++;
-								}
-							}
-							if (highlighted != null)
-							{
-								m_rd.DrawWithDrawData(highlighted);
-								Arction.RenderingEngine.DrawData.Dispose(highlighted);
-							}
-							else
-							{
-								m_rd.DrawWithDrawData(handle);
-							}
+							bool active = annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.H || annotation.XC == handleIndex && annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.H;
+							DrawAnnotationHandle(annotation, handle, active);
 							handleIndex++;
 						}
 					}
 					if (handleData3 != null)
 					{
-						Arction.RenderingEngine.DrawData highlighted = null;
-						if (annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.F || annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.F)
-						{
-							if (annotation.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								highlighted = m_rd.MakeHighlightedTriangleDrawData(handleData3, DefaultColors.K, 50d);
-							}
-							else if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								highlighted = m_rd.MakeHighlightedTriangleDrawData(handleData3, UR, 50d);
-								IS++;
-							}
-						}
-						if (highlighted != null)
-						{
-							m_rd.DrawWithDrawData(highlighted);
-							Arction.RenderingEngine.DrawData.Dispose(highlighted);
-						}
-						else
-						{
-							m_rd.DrawWithDrawData(handleData3);
-						}
+						bool active = annotation.VC == Arction.Wpf.Charting.Annotations.AnnotationBase.c.F || annotation.ZC == Arction.Wpf.Charting.Annotations.AnnotationBase.f.F;
+						DrawAnnotationHandle(annotation, handleData3, active);
 					}
 					m_rd.EnableAntiAlias(false);
 				}
@@ -494,6 +406,50 @@
 				m_rd.SetClipRect((System.Drawing.RectangleF)System.Drawing.Rectangle.Empty);
 			}
 			return rect;
+		}
+
+		/// <summary>
+		/// Gives the hover color for the annotation's highlight mode and returns whether that mode
+		/// shows a highlight at all. Blink uses UR and steps IS, so call this only when the
+		/// highlight is going to be drawn. Simple uses DefaultColors.K, and any other mode returns
+		/// false.
+		/// </summary>
+		private bool TryGetMouseHighlightColor(AnnotationXY annotation, out System.Drawing.Color highlightColor)
+		{
+			if (annotation.m_mouseHighlight == MouseOverHighlight.Blink)
+			{
+				highlightColor = UR;
+				IS++;
+				return true;
+			}
+			highlightColor = DefaultColors.K;
+			return annotation.m_mouseHighlight == MouseOverHighlight.Simple;
+		}
+
+		/// <summary>
+		/// Draws one annotation handle from existing draw data, under the clip and anti-alias state
+		/// the caller has set. An active handle is drawn from a highlighted copy, made at 50 and
+		/// disposed right after it is drawn. Without such a copy the stored draw data is drawn as
+		/// is.
+		/// </summary>
+		private void DrawAnnotationHandle(AnnotationXY annotation, Arction.RenderingEngine.DrawData handleData, bool active)
+		{
+			Arction.RenderingEngine.DrawData highlighted = null;
+			System.Drawing.Color highlightColor;
+			// The active check comes first so that an inactive handle never steps IS.
+			if (active && TryGetMouseHighlightColor(annotation, out highlightColor))
+			{
+				highlighted = m_rd.MakeHighlightedTriangleDrawData(handleData, highlightColor, 50d);
+			}
+			if (highlighted != null)
+			{
+				m_rd.DrawWithDrawData(highlighted);
+				Arction.RenderingEngine.DrawData.Dispose(highlighted);
+			}
+			else
+			{
+				m_rd.DrawWithDrawData(handleData);
+			}
 		}
 
 		/// <summary>
